Opening the Wujiang collection panel does repeated work while its grid is filled. The whole grid is laid out immediately twice in a row, every item is activated twice, and the same grid and item properties are looked up again for every entry and every child object. The cost grows with the number of entries and all falls in the frame where the panel starts. Please make filling the grid cheaper. The item order, names, layers, claim behaviour, scroll position and the follow-up layout on the next update should stay as they are.

The panel fills its grid in one go: Start calls InitWuJiangShouJiItems and then RefreshWuJiangShouJiItems straight after it. Everything in those two calls lands in a single frame, so any work repeated per entry, or over the whole grid, adds directly to the pause when the panel opens. There are three repetitions I can remove without changing what the player ends up with.

The first is layout. InitWuJiangShouJiItems finishes by calling Reposition and also setting repositionNow, which asks for another pass on the grid's next update. RefreshWuJiangShouJiItems then calls Reposition again before the scroll view is reset. The first immediate pass places items that have not been refreshed yet, and its result is replaced within the same frame. The pass that counts is the one after the refresh, because ResetPosition needs the finished grid. I therefore drop the immediate pass in the initialiser and leave the other one alone.

I keep repositionNow exactly where it is. It covers the next update, and it also covers the case where every creation yields null: the grid still gets its deferred layout even though the initialiser no longer lays it out on the spot. Moving the flag into the refresh, or dropping it as well, would save one more pass, but the grid may not be fully initialised when Start runs, and the deferred pass is probably there for that reason. That is a risk I don't need to take.

The second repetition is activation. Each item is activated right after creation, before InitItemData, and again just before RefreshItem. SetActiveByNGUITools probably walks down the item's hierarchy, so the second call is not free. Simply deleting it would assume that InitItemData never hides the item, which I would still have to check. Testing gameObject.activeSelf first keeps that case working: an item that was hidden is switched back on, and one that is already active goes straight to RefreshItem. The one remaining difference would be an active item whose children had all been hidden by InitItemData, if the helper reopens such children; that is unlikely, but worth a look in the item class.

The third is property lookups in CreateWuJiangShouJiItem. It reads _gridItems.gameObject.layer once for the item and once more per direct child, and it goes through itemObj.transform for the parent, position, scale, child count and each child. In Unity these are calls into the engine rather than plain field reads. The grid is the same for every entry, so its transform and layer can be read once before the loop and passed in, while the item's own transform and child count are read once per item. The method is private, so its parameters can change freely.

Take ten entries whose prefab has four direct children. Today the grid's layer is read five times per item, fifty in all, and itemObj.transform is fetched twelve times per item, so 120 times. Afterwards the layer is read once and the item transform ten times. Immediate layouts go from two to one, and activation calls from twenty to ten as long as InitItemData leaves the items active. With a single entry the layout and activation savings are the same in proportion, and the lookups still shrink.

Spreading the creation over several frames would cut the pause further, but items would then appear gradually, a claim could be clicked while the grid is half built, and the entry list could change midway. That is a visible difference and a larger design question, so I stay with removing work whose result is thrown away. SUIHuoDongPanel only fetches this component and hands it the selected tab through InitWuJiangShouJiData, and neither step is affected.

A check should open the panel with several entries and confirm that names still count from 1 while data indices count from 0, that items and their direct children carry the grid's layer, and that the grid is laid out before the scroll view resets. It should also cover an item left inactive by its initialisation, which must be active again after the refresh, and a missing prefab, which must leave the panel empty without an error.

@@ -50,7 +50,8 @@
         _lblHuoDongTime.text = _huodong.StartTime.ToShortDateString() + " --- " + _huodong.EndTime.ToShortDateString();
 
         // Items must exist before the refresh, since RefreshWuJiangShouJiItems only walks the list
-        // filled here.
+        // filled here. The refresh also does the only immediate grid layout, once every item has
+        // its content.
         InitWuJiangShouJiItems();
         RefreshWuJiangShouJiItems();
     }
@@ -90,11 +91,14 @@
         {
             return;
         }
+        // The grid is the same for every entry, so its transform and layer are read only once.
+        Transform gridTrans = _gridItems.transform;
+        int gridLayer = _gridItems.gameObject.layer;
         for (int i = 0; i < aCount; i++)
         {
             // Object names are numbered from 1 while item data uses the zero-based index; three
             // entries give names built from 1, 2, 3 and data indices 0, 1, 2.
-            SUIWuJiangShouJiItem branchItem = CreateWuJiangShouJiItem(i + 1);
+            SUIWuJiangShouJiItem branchItem = CreateWuJiangShouJiItem(i + 1, gridTrans, gridLayer);
             if(branchItem == null) continue;
             branchItem.SetActiveByNGUITools(true);
             branchItem.InitItemData(_huodong.HuoDongID, i, LingQuAction);
@@ -103,16 +107,19 @@
 
         Globals.LogSelfWrite("SUIWuJiangShouJiPanel    ","InitWuJiangShouJiItems");
 
-        // Repositions immediately and also flags the grid to reposition again on its next update.
-        _gridItems.Reposition();
+        // Only flags the grid to reposition on its next update. The immediate layout is left to
+        // RefreshWuJiangShouJiItems, so the grid is not laid out twice in a row.
         _gridItems.repositionNow = true;
     }
 
     /// <summary>
     /// 创建WuJiangShouJiItem
     /// </summary>
+    /// <param name="Index">number used in the object name</param>
+    /// <param name="gridTrans">transform of the grid, the parent of the item</param>
+    /// <param name="gridLayer">layer of the grid, given to the item and its direct children</param>
     /// <returns></returns>
-    SUIWuJiangShouJiItem CreateWuJiangShouJiItem(int Index)
+    SUIWuJiangShouJiItem CreateWuJiangShouJiItem(int Index, Transform gridTrans, int gridLayer)
     {
         if (null == _preWuJiangShouJi) return null;
         GameObject itemObj = GameObject.Instantiate(_preWuJiangShouJi) as GameObject;
@@ -120,16 +127,18 @@
         {
             // Each new item is parented under the grid with its local position and scale reset, so
             // the grid layout alone decides where it appears.
-            itemObj.transform.parent = _gridItems.transform;
-            itemObj.transform.localPosition = Vector3.zero;
-            itemObj.transform.localScale = Vector3.one;
+            Transform itemTrans = itemObj.transform;
+            itemTrans.parent = gridTrans;
+            itemTrans.localPosition = Vector3.zero;
+            itemTrans.localScale = Vector3.one;
             itemObj.name = SUITool.CreateItemName("Item", 3, Index);
-            itemObj.layer = _gridItems.gameObject.layer;
+            itemObj.layer = gridLayer;
             // Only direct children get the grid's layer; deeper descendants keep the prefab's
             // layer.
-            for (int i = 0; i < itemObj.transform.childCount; i++)
+            int childCount = itemTrans.childCount;
+            for (int i = 0; i < childCount; i++)
             {
-                itemObj.transform.GetChild(i).gameObject.layer = _gridItems.gameObject.layer;
+                itemTrans.GetChild(i).gameObject.layer = gridLayer;
             }
             // Returns null if the prefab has no SUIWuJiangShouJiItem, and the caller then skips
             // that entry.
@@ -175,7 +184,12 @@
             {
                 continue;
             }
-            branchItem.SetActiveByNGUITools(true);
+            // Items were activated when they were created; only one hidden since then needs it
+            // again.
+            if(!branchItem.gameObject.activeSelf)
+            {
+                branchItem.SetActiveByNGUITools(true);
+            }
             branchItem.RefreshItem(false);
         }
         _gridItems.Reposition();
